When a pipe or cable size can't be looked up in the size tables, nobody is told. In inch mode, an unmatched pipe part vanishes from the converted text, or the conversion fails with an exception that doesn't name the size. Enlarging a pipe can leave a size as it was, and an unlisted power line size ends up in the cable text as "-1 AWG". Each of these cases should leave a trace warning naming the size and what became of it, so that a wrong report or drawing can be explained. Results and exceptions must stay exactly as they are.

The pipe and cable conversions depend on exact lookups, and each lookup has a quiet way of missing. In inch mode, ToCurrentDia and ToStandardDia append a part only when the search index stops inside the table; otherwise nothing happens and the loop moves on. EnlargePipeDia takes whatever IndexOf returns, and GetAmericaPowerString assigns a gauge only when it finds an entry. None of these paths says that it was taken, so the only evidence is an exception that doesn't name the size, or a shorter string, an unchanged size or an odd label much later.

ToCurrentDia is the worst of them because it misses in two different ways. It compares the part as text with DiaMM[j].ToString(), so "12.70" fails against a table entry that prints as "12.7", just as a size that is absent from the table fails. The two need different remedies: one is a formatting problem in the data, the other a gap in the table. I want the warning to tell them apart, so on a miss I parse the part as a number and check whether that number is in DiaMM. The parse serves only the message. Using it to rescue the match would change what callers get, and that is a separate decision.

Take "12.70x9.52" in inch mode. Today the first part fails the text comparison and is left out, and the result holds only the label of the second. With the warning in place the returned text is the same, but the trace says that '12.70' in '12.70x9.52' is a listed size written differently and is left out. For a lone "12.70" nothing is appended, strDia is empty, and the Substring call throws ArgumentOutOfRangeException, as the comment there already admits. I keep that exception and write one more warning with the whole input just before it, because the exception itself only talks about an index.

ToStandardDia ends more gently: EndsWith copes with an empty string, so a total miss comes back as "". The tests already expect exactly that for the label 9/32", so returning something else or throwing is out of the question. After this change the same call still returns "", and two warnings explain it: one for the label that matches nothing, one saying that nothing in the input could be converted. The second is somewhat redundant for a single part, but it is the only message when the configured unit code has no case in the switch, since then no part ever reaches the table search.

In EnlargePipeDia I report two outcomes. An index below zero means the part isn't in the list and keeps its size. An index at the last position means it is already the largest, 54.1, and can't go up. The second is correct behaviour, yet someone who asks for a larger pipe and sees no difference deserves to know why. For an input of "54.1" in millimetre mode the index is PipeDiaMM.Count - 1, the condition below doesn't advance it, and the same entry is used again, now with a warning. I pass curDia as the surrounding text because it is what the caller supplied, while the part itself is the value used for the lookup.

For the power line text, a missing entry leaves awg at its starting value and the label reads "-1 AWG". That is plainly wrong on a material list, but replacing the text would alter output that other code may depend on. I leave it alone and warn with the requested size, the isIDUpowerCable flag and the gauge that is going to be printed.

System.Diagnostics.Trace suits this better than a logging library. It comes with the platform, the host decides where the output goes, and the conversions don't need a logger handed to them, which matters because MyAppConfig builds the shared UnitProcess with a parameterless constructor. The calls do depend on the TRACE symbol being defined for the build, which is probably the case but should be checked in the release configuration.

The pipe messages go through two small private helpers, so that every one carries the method name, the size and the current PipeDiaUnit in the same shape. The unit matters because the same text can be fine in one mode and unmatched in the other. Sizes are passed as arguments and never spliced into the format string, so a stray brace in user input can't break the formatting.

I considered reporting each distinct miss only once, since a screen that repaints may convert the same pipe again and again. That would need a locked set on an object the program shares, and it would hide whether a problem is still occurring. Successful conversions write nothing, so I prefer the simple form.

A test can attach a listener to Trace.Listeners and set PipeDiaUnit to 2. It should pin down that "12.70x9.52" gives the same text as before plus one warning with the "written differently" wording, that a lone "12.70" still throws after its warnings, and that 9/32" still yields an empty string. One fully matching input should produce no warning at all, so the trace stays worth reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -63,6 +64,10 @@
                 // The lookup uses exact double equality, so a part that is not in the list gets
                 // index -1 and keeps its original text.
                 int index = PipeDiaMM.IndexOf(d);
+                if (index < 0)
+                    TracePipeDia("EnlargePipeDia", dia, curDia, "is not in the enlarging list and keeps its size");
+                else if (index == PipeDiaMM.Count - 1)
+                    TracePipeDia("EnlargePipeDia", dia, curDia, "is the largest listed size and is not enlarged");
                 // The largest size, 54.1, has no next entry, so it stays as it is instead of
                 // running past the end of the list.
                 if (index >= 0 && index < PipeDiaMM.Count - 1)
@@ -362,12 +367,24 @@
                                     break;
                             if (j < DiaMM.Length)
                                 strDia += DiaInch[j] + "x";
+                            else
+                            {
+                                // "12.70" is a listed size whose text differs from the table's "12.7";
+                                // the warning tells that apart from a size the table does not have.
+                                double mm;
+                                bool listed = double.TryParse(diaArr[i], out mm) && Array.IndexOf(DiaMM, mm) >= 0;
+                                TracePipeDia("ToCurrentDia", diaArr[i], dia, listed
+                                    ? "is a listed size written differently and is left out"
+                                    : "is not a listed size and is left out");
+                            }
                         }
                         break;
                 }
             }
             // If no part matched in inch mode, strDia is empty, and Substring(-1) throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. The warning names the input before that happens.
+            if (strDia.Length == 0)
+                TraceEmptyDia("ToCurrentDia", dia);
             if (strDia.Substring(strDia.Length - 1) == "x")
                 strDia = strDia.Remove(strDia.Length - 1);
             return strDia;
@@ -397,10 +414,14 @@
                                     break;
                             if (j < DiaInch.Length)
                                 strDia += DiaMM[j].ToString() + "x";
+                            else
+                                TracePipeDia("ToStandardDia", diaArr[i], dia, "matches no inch label and is left out");
                             break;
                         }
                 }
             }
+            if (strDia.Length == 0)
+                TraceEmptyDia("ToStandardDia", dia);
             // EndsWith, unlike the Substring check in ToCurrentDia, also copes with an empty
             // result.
             if (strDia.EndsWith("x"))
@@ -515,6 +536,12 @@
             if (i < DiaPower.Length)
             {
                 awg = DiaAWG[i];
+            }
+            else
+            {
+                // awg is still -1 here, and the returned text shows it.
+                Trace.TraceWarning("UnitProcess.GetAmericaPowerString: power line size {0} (isIDUpowerCable={1}) has no AWG entry, the text reads '{2} AWG'",
+                    dia, isIDUpowerCable, awg);
             }
             // The core count is 3 when isIDUpowerCable is true and 4 otherwise; for example, 4
             // with true gives "11 AWG 3-core wire".
@@ -570,6 +597,28 @@
             return numberArr;
         }
         /// <summary>
+        /// 记录未能按预期处理的单个管径，仅用于诊断，不影响返回值
+        /// </summary>
+        /// <param name="method">发生问题的方法名</param>
+        /// <param name="part">查表所用的管径</param>
+        /// <param name="dia">所属的完整管径字符串</param>
+        /// <param name="outcome">该管径的处理结果</param>
+        private static void TracePipeDia(string method, string part, string dia, string outcome)
+        {
+            Trace.TraceWarning("UnitProcess.{0}: pipe size '{1}' in '{2}' {3} (PipeDiaUnit={4})",
+                method, part, dia, outcome, MyAppConfig.MyConfig.PipeDiaUnit);
+        }
+        /// <summary>
+        /// 记录没有任何部分可以转换的管径字符串，仅用于诊断
+        /// </summary>
+        /// <param name="method">发生问题的方法名</param>
+        /// <param name="dia">完整管径字符串</param>
+        private static void TraceEmptyDia(string method, string dia)
+        {
+            Trace.TraceWarning("UnitProcess.{0}: nothing in '{1}' could be converted (PipeDiaUnit={2})",
+                method, dia, MyAppConfig.MyConfig.PipeDiaUnit);
+        }
+        /// <summary>
         /// 将尺寸单位转换为最新单位
         /// </summary>
         /// <param name="val"></param>
